Creating a resource dll from a list that mixes .ico files with .lnk or .exe files does not work properly. One .ico entry sends the whole list down the path meant for ready-made icons, so shortcuts and programs go in without their icons being extracted. A mixed list should give a dll holding every source's icon, in the order given, leaving no temporary files behind. Whether a source is an .ico should be judged after environment variables are expanded, even when no list is mixed. Otherwise, lists of only .ico or only .lnk/.exe files should take the same route as today.

CreateResourceDll has two ways to build its output. Embed.InResourceDll takes files that are already icons, and ExtractEmbed.InResourceDll takes files whose icons have to be pulled out first. The choice is made once for the whole list: if any name ends in .ico, everything goes to Embed. The comment above the test says so outright, with [a.ico, b.lnk] as its example. The b.lnk in that list is handed over as if it were an icon file, which it is not, and nothing on this route extracts anything from it beforehand. What Embed then does with a shortcut still has to be checked, but a usable icon is an unlikely result.

The need is real because the parameter accepts both sorts of file, and the command line entry point passes a comma-separated list straight from its arguments, so a user can easily combine the two. The packager passes a list of shortcut files, which is the homogeneous case and must not move. So I want a third route for mixed lists, with the two existing calls left in charge of the lists they already suit.

For the mixed route I extract each non-.ico source to a temporary .ico and then give Embed a list made only of icons. The alternative is to send mixed lists to ExtractEmbed, which is a smaller change, but that would re-extract icons from files that are already icons, and probably lose some of the sizes they hold. Calling both helpers in turn on the same output is worse, since the second call may well replace what the first one wrote. Normalising the inputs needs only operations this class already has, and a single Embed call writes the result.

The present test also reads the names before expansion, although both branches receive expanded paths. That matters more once each source is classified individually, because the extraction step works on the expanded path. I therefore use one predicate on expanded paths for both the routing and the per-source decision. This has a visible consequence: a list holding only %APP_ICON%, where the variable expands to C:\art\app.ico, goes to ExtractEmbed today and will go to Embed. That is the right home for an icon file, but it is a change, so the task states it.

Take [a.ico, b.lnk]. Today Any is true and Embed receives exactly those two paths. Under the new code neither homogeneous test holds, so a.ico is kept as it is, b.lnk is extracted to 1\b.ico under a fresh temporary directory, and Embed receives a.ico followed by that file. With [%APP_ICON%, b.exe] and the same variable value, today's test finds no .ico suffix and both go to ExtractEmbed; afterwards app.ico is embedded directly and only b.exe is extracted. [a.lnk, b.exe] still reaches ExtractEmbed.

Order deserves care, because whoever reads the dll may pick icons by position. Building the new list in a single pass keeps each extracted icon where its source stood. Names can collide too: tool.lnk and tool.exe would both become tool.ico, so each extraction gets its own numbered subdirectory. I keep the base name instead of inventing one, in case the embedding step derives something from it.

Extraction goes through ExtractIco, which ends by throwing FileNotFoundException when its destination is missing. A shortcut that yields no icon therefore stops the operation before Embed runs, instead of silently producing a dll that is one icon short. The temporary directory is removed in a finally block, so it goes away whether the work succeeds or fails. Embed has to be done with its inputs when it returns, which is probably so, given that the output file is checked for right after the call.

Tests should pin down a mixed list in both orders, checking the number and sequence of icons in the dll, and two non-icon sources that share a base name. One case should use a variable that expands to an .ico path. Another should make extraction fail and confirm that the exception surfaces and the temporary directory is gone. The all-.ico and all-.lnk lists need a check that they still go to Embed and ExtractEmbed respectively. The file's opening comment and the parameter documentation also need to mention the mixed case, since both describe only two.

@@ -3,7 +3,8 @@
  * parameters, expands environment variables in the input paths and checks them, then hands the
  * work to the Internal helpers. Where an output file is expected, it confirms afterward that the
  * file exists. The comma-string CreateResourceDll overload splits its input and forwards to the
- * list version, which picks one of two embedding paths from the source extensions.
+ * list version, which picks one of two embedding paths from the source extensions. A list that
+ * mixes .ico files with other sources has the others extracted to temporary .ico files first.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
    /// <summary>
    /// Create resource dll that contains a group icon
    /// </summary>
-   /// <param name="sourceFiles">.ico files, or .lnk / .exe files to extract the icons from</param>
+   /// <param name="sourceFiles">.ico files, .lnk / .exe files to extract the icons from, or a mix of both</param>
    /// <param name="icoFile">the resource file to create</param>
    public static void CreateResourceDll(List<string> sourceFiles, string icoFile)
    {
@@ -45,11 +46,12 @@
       foreach (var expandedSourceFile in expandedSourceFiles)
          Validate.FileExists(expandedSourceFile, nameof(expandedSourceFile));
          
-      // The test looks at the unexpanded names, and one .ico entry is enough to send the whole
-      // list to Embed: [a.ico, b.lnk] goes to Embed, while [a.lnk, b.exe] goes to ExtractEmbed.
-      // Both branches receive the expanded paths.
-      if (sourceFiles.Any(x => x.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)))
+      // The tests look at the expanded paths: [a.ico, b.ico] goes to Embed, [a.lnk, b.exe] goes
+      // to ExtractEmbed, and [a.ico, b.lnk] has b.lnk extracted before everything goes to Embed.
+      if (expandedSourceFiles.All(IsIcoFile))
          Embed.InResourceDll(expandedSourceFiles, icoFile);
+      else if (expandedSourceFiles.Any(IsIcoFile))
+         EmbedMixed(expandedSourceFiles, icoFile);
       else
          ExtractEmbed.InResourceDll(expandedSourceFiles, icoFile);
       
@@ -96,6 +98,40 @@
          throw new FileNotFoundException($"destination: '{destination}' was not found");
    }
    
+   private static bool IsIcoFile(string file) => file.EndsWith(".ico", StringComparison.OrdinalIgnoreCase);
+
+   // Replaces every source that is not an .ico with a temporary .ico, keeping the order of the list.
+   private static void EmbedMixed(List<string> sourceFiles, string icoFile)
+   {
+      var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      try
+      {
+         var icoFiles = new List<string>();
+         foreach (var sourceFile in sourceFiles)
+         {
+            if (IsIcoFile(sourceFile))
+            {
+               icoFiles.Add(sourceFile);
+               continue;
+            }
+
+            // One directory per source, so that tool.lnk and tool.exe do not both claim tool.ico.
+            var extractDir = Path.Combine(tempDir, icoFiles.Count.ToString());
+            Directory.CreateDirectory(extractDir);
+            var extractedFile = Path.Combine(extractDir, Path.GetFileNameWithoutExtension(sourceFile) + ".ico");
+            ExtractIco(sourceFile, extractedFile);
+            icoFiles.Add(extractedFile);
+         }
+
+         Embed.InResourceDll(icoFiles, icoFile);
+      }
+      finally
+      {
+         if (Directory.Exists(tempDir))
+            Directory.Delete(tempDir, recursive: true);
+      }
+   }
+
    public static void Delete(string file)
    {
       Log.MethodParams(file);
